Handlers for the tree list's custom draw events can replace the footer text, preview text, cell text and the select and state image indexes. Once one handler has done so, the value the painter supplied is gone from the event arguments. A later handler cannot tell that it was replaced, cannot build on it and cannot put it back.

For each of these values, a handler should be able to read what the painter supplied, see whether the current value differs from it, and restore it. Handlers that ignore this must see no difference in what is drawn.

The settable values on these event arguments do two jobs at once. Text, PreviewText, CellText, SelectImageIndex and StateImageIndex each start as what the painter computed, and each is also the slot where a handler leaves its replacement. Every one has a single backing field, which the setter overwrites. The first assignment therefore destroys the only copy the arguments hold.

With one handler this is harmless, because that handler can read the value before it writes. An event can have several subscribers, though, and all of them receive the same arguments object. A grid-wide formatter and a form-specific handler on the same event are an ordinary combination, and the second one sees only what the first one left behind.

A handler has no good way round it from what the arguments carry. For a footer cell they give ItemType and the column but not the summary value itself, so the handler cannot simply rebuild the text. The painter passes the result of GetSummaryText with both the item type and the value, and that value never reaches the handler. For images, the pair of indexes comes from the row info, which the arguments do not hand over either.

Take a footer cell whose text arrives as "Sum = 120". Handler A sets Text to "n/a", and handler B, which wants to show the real total for one column, reads Text and gets "n/a". Nothing tells B that this is a replacement. With the new members, B reads DefaultText and gets "Sum = 120", IsTextChanged is true, and ResetText makes Text "Sum = 120" again, after which IsTextChanged is false. If B does nothing, Text is still "n/a" and that is what the painter gets back, as today.

The image case matters because there are two independent values. Suppose the arguments are built with a select index of 3 and a state index of -1, and a handler sets SelectImageIndex to 5. Today the 3 is lost. Afterwards DefaultSelectImageIndex is 3, IsSelectImageIndexChanged is true and IsStateImageIndexChanged is false, and ResetSelectImageIndex brings back 3 without touching the state index. The -1 needs no special treatment: it is a legitimate supplied value meaning that no image is drawn, so it has to be remembered and restored like any other. That is why I keep separate members for the two indexes instead of one combined reset, which could wipe out a state image that another handler chose on purpose.

The constructors are the right place to capture the supplied values. Each receives the painter's value as a parameter and assigns it straight to the settable property, so storing it in a second field there needs no new parameter and no change in the painter. The constructor signatures stay as they are, so the painter's existing calls compile and pass the same arguments. The new fields have no setter, so no handler can alter the reference value for the next one.

I considered having each setter raise a changed flag instead. That would tell a handler that something happened, but it would not give the value back, and it would count an assignment of the identical text as a change. Comparing the current value with the supplied one answers the question a handler really asks, which is whether the default drawing will show something different. It also means that setting the original value by hand and calling the reset method lead to the same state.

Another option is a common base class holding a supplied and a current value. It does not fit well here: the footer text, the preview text, the cell text and the image indexes sit on different classes with differently named properties, and one class has two of them. A shared name such as a plain reset would be vague on the image arguments. Members named after the property they belong to read more clearly beside it, at the price of some repetition.

The string comparisons use the ordinary operator, so they are by value and case-sensitive, and null is handled without a special branch. A supplied null replaced with an empty string counts as changed, which is strictly right even if both probably draw nothing. I do not normalise one into the other, because a handler restoring the value should get exactly what the painter handed over.

The cell arguments need careful wording. The painter builds them from the editor view info's DisplayText and afterwards writes CellText back into that same property. The supplied text is therefore the display text at the moment the event is raised. If the view info survives to another paint without being recalculated, the next event probably starts from an already replaced text. That still has to be checked, but it is how CellText itself starts today, so DefaultCellText promises only the text as it stood when the event was raised.

Row footer cells need no work of their own. CustomDrawRowFooterCellEventArgs derives from CustomDrawFooterCellEventArgs, so it inherits the same three text members. The painter draws ce.Text when the event is not handled, so a reset made in a handler reaches the drawing by the existing route. I leave the appearance out of all this: it is a mutable object passed by reference, and remembering its earlier state would need a copy for every element painted, which is a different and costlier feature.

The existing getters and setters keep their behaviour, so a handler that never touches the new members gets the same text and indexes as before. The cost per event is one extra reference or two integers. The header comment already explains that the painter reads the settable properties back, so it should also say that the supplied values remain available; someone writing a second handler would look there first.

Tests can construct the arguments directly. For each of the five values they should pin down that a fresh object reports no change, that a replacement leaves the supplied value intact and is reported, that assigning an equal value is not reported, and that a reset restores the original. One test should replace both image indexes, reset only one and confirm that the other keeps its replacement, with -1 as a supplied value. Another should go through the row footer cell arguments, to fix the inherited behaviour.

@@ -4,7 +4,8 @@
  * of that element. TreeListPainter builds one before drawing each part, raises the matching event,
  * and skips its own drawing when the handler sets Handled. The painter reads the settable text and
  * image-index properties back afterwards, so a handler can change what the default drawing shows
- * without drawing anything itself.
+ * without drawing anything itself. The values the painter supplied stay readable beside them, so
+ * a handler can build on the original or put it back after another handler has replaced it.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,7 @@
 	}
 	public class CustomDrawFooterCellEventArgs : CustomDrawColumnHeaderEventArgs {
 		public CustomDrawFooterCellEventArgs(GraphicsCache cache, Rectangle bounds, AppearanceObject appearance, TreeListColumn column, string text, SummaryItemType itemType) : base(cache, bounds, appearance, column) {
+			defaultText = text;
 			Text = text;
 			this.itemType = itemType;
 		}
@@ -69,6 +71,20 @@
 		public string Text { get { return text; } set { text = value; } }
 		SummaryItemType itemType;
 		public SummaryItemType ItemType { get { return itemType; } }
+		string defaultText;
+		/// <summary>
+		/// The summary text the painter computed; it stays the same when a handler sets Text.
+		/// </summary>
+		public string DefaultText { get { return defaultText; } }
+		/// <summary>
+		/// True while Text differs from DefaultText. The values are compared, so assigning an equal
+		/// text does not count as a change.
+		/// </summary>
+		public bool IsTextChanged { get { return Text != DefaultText; } }
+		/// <summary>
+		/// Puts DefaultText back into Text, dropping what this or an earlier handler set.
+		/// </summary>
+		public void ResetText() { Text = DefaultText; }
 	}
 	public class CustomDrawRowFooterCellEventArgs : CustomDrawFooterCellEventArgs {
 		/// <summary>
@@ -102,28 +118,73 @@
 		public bool Expanded { get { return expanded; } }
 	}
 	public class CustomDrawNodePreviewEventArgs : CustomDrawNodeEventArgs {
-		public CustomDrawNodePreviewEventArgs(GraphicsCache cache, Rectangle bounds, AppearanceObject appearance, TreeListNode node, string previewText) : base(cache, bounds, appearance, node) { PreviewText = previewText; }
+		public CustomDrawNodePreviewEventArgs(GraphicsCache cache, Rectangle bounds, AppearanceObject appearance, TreeListNode node, string previewText) : base(cache, bounds, appearance, node) {
+			defaultPreviewText = previewText;
+			PreviewText = previewText;
+		}
 		string previewText;
 		/// <summary>
 		/// Replaced text is what the painter draws when the event is not handled.
 		/// </summary>
 		public string PreviewText { get { return previewText; } set { previewText = value; } }
+		string defaultPreviewText;
+		/// <summary>
+		/// The preview text the painter supplied; it stays the same when a handler sets PreviewText.
+		/// </summary>
+		public string DefaultPreviewText { get { return defaultPreviewText; } }
+		/// <summary>
+		/// True while PreviewText differs from DefaultPreviewText.
+		/// </summary>
+		public bool IsPreviewTextChanged { get { return PreviewText != DefaultPreviewText; } }
+		/// <summary>
+		/// Puts DefaultPreviewText back into PreviewText.
+		/// </summary>
+		public void ResetPreviewText() { PreviewText = DefaultPreviewText; }
 	}
 	public class CustomDrawNodeImagesEventArgs : CustomDrawNodeEventArgs {
 		public CustomDrawNodeImagesEventArgs(GraphicsCache cache, Rectangle bounds, AppearanceObject appearance, TreeListNode node, int selectImageIndex, int stateImageIndex) : base(cache, bounds, appearance, node) {
 			// Indexes outside the image list, including negative ones, make the painter draw
 			// nothing for that image.
+			defaultSelectImageIndex = selectImageIndex;
+			defaultStateImageIndex = stateImageIndex;
 			SelectImageIndex = selectImageIndex;
 			StateImageIndex = stateImageIndex;
 		}
 		int selectImageIndex;
 		public int SelectImageIndex { get { return selectImageIndex; } set { selectImageIndex = value; } }
+		int defaultSelectImageIndex;
+		/// <summary>
+		/// The select image index the painter supplied, which can itself be outside the image list.
+		/// </summary>
+		public int DefaultSelectImageIndex { get { return defaultSelectImageIndex; } }
+		/// <summary>
+		/// True while SelectImageIndex differs from DefaultSelectImageIndex.
+		/// </summary>
+		public bool IsSelectImageIndexChanged { get { return SelectImageIndex != DefaultSelectImageIndex; } }
+		/// <summary>
+		/// Puts DefaultSelectImageIndex back into SelectImageIndex; the state image is not affected.
+		/// </summary>
+		public void ResetSelectImageIndex() { SelectImageIndex = DefaultSelectImageIndex; }
 		int stateImageIndex;
 		public int StateImageIndex { get { return stateImageIndex; } set { stateImageIndex = value; } }
+		int defaultStateImageIndex;
+		/// <summary>
+		/// The state image index the painter supplied, which can itself be outside the image list.
+		/// </summary>
+		public int DefaultStateImageIndex { get { return defaultStateImageIndex; } }
+		/// <summary>
+		/// True while StateImageIndex differs from DefaultStateImageIndex.
+		/// </summary>
+		public bool IsStateImageIndexChanged { get { return StateImageIndex != DefaultStateImageIndex; } }
+		/// <summary>
+		/// Puts DefaultStateImageIndex back into StateImageIndex; the select image is not affected.
+		/// </summary>
+		public void ResetStateImageIndex() { StateImageIndex = DefaultStateImageIndex; }
 	}
 	public class CustomDrawNodeCellEventArgs : CustomDrawNodeEventArgs {
 		public CustomDrawNodeCellEventArgs(GraphicsCache cache, Rectangle bounds, AppearanceObject appearance, TreeListNode node, TreeListColumn column, string cellText) : base(cache, bounds, appearance, node) {
 			this.column = column;
+			defaultCellText = cellText;
 			CellText = cellText;
 		}
 		TreeListColumn column;
@@ -134,5 +195,19 @@
 		/// the editor view info before painting.
 		/// </summary>
 		public string CellText { get { return cellText; } set { cellText = value; } }
+		string defaultCellText;
+		/// <summary>
+		/// The editor's display text as it stood when the event was raised; it stays the same when a
+		/// handler sets CellText.
+		/// </summary>
+		public string DefaultCellText { get { return defaultCellText; } }
+		/// <summary>
+		/// True while CellText differs from DefaultCellText.
+		/// </summary>
+		public bool IsCellTextChanged { get { return CellText != DefaultCellText; } }
+		/// <summary>
+		/// Puts DefaultCellText back into CellText.
+		/// </summary>
+		public void ResetCellText() { CellText = DefaultCellText; }
 	}
 }
